On the settings screen, the photo menu, the quality panel and the agreement can pile up. The exit button backs out of the agreement only, so with either of the others open it closes the whole form. A quality choice that is dismissed unconfirmed is still selected when the panel returns, misreporting the level in use. Only one of the three should show at a time, none when the form opens. Exit should back out of any of them first, the quality panel should always open on the level in force, and picking any avatar source should dismiss the photo menu.

Three objects can cover the main settings page: PhotoMenuObj, m_ScreenPanel and m_AgreementPanel. Each handler switches its own object and pays no attention to the other two. OnPhotoClick flips the photo menu, key 3 in OnFunctionClick activates the quality panel, and OpenAgreementPanel activates the agreement. Nothing hides what is already up, so whether two of them overlap depends only on whether the player can still reach the button underneath.

OnExitClick shows the same gap from the other side. It tests m_AgreementPanel.activeSelf and nothing else. With the agreement inactive and the quality panel active, the test is false and the else branch calls CloseUIForm, so the whole settings form goes away. A player who means to back out of the small panel loses the screen. The photo menu behaves the same way.

The quality panel has a second problem, which is about what it displays. The selected toggle is set from PlayerPrefs in OnOpen, with 2 as the default, and key 3 merely activates the panel. OnCloseScreenWindowClick is documented as closing without applying the toggles, and key 3 does nothing to put them back. The toggles therefore keep whatever the player last tapped, not what is in force.

Take a stored level of 2. The form opens with the third toggle on. The player opens the quality panel, taps the first toggle, dismisses the panel, then opens it again. Today the first toggle is still on although level 2 is still applied, and pressing the confirm button then calls setQualityLevel with 0. With the new behaviour the second opening selects index 2 again, and confirming without touching anything passes 2.

I want a single private method, SwitchPanel, that takes which panel should be showing and sets all three objects from that one answer. A small private enum with a None member names the choices. Adding a pair of SetActive(false) calls to each handler would also work, but the rule would then live in several places, and a fourth panel would mean revisiting all of them. With one method, exclusivity follows from the three comparisons against the same value.

I do not keep a field that remembers the open panel. The handlers that close just one panel hide its object directly, and something in the prefab might do so too, so a remembered value could drift from what is on screen. IsAnyPanelOpen asks the three objects for activeSelf instead, and OnExitClick uses it: if anything is open, it switches to None, otherwise it closes the form with the same arguments as now. For the quality panel example above, the first exit press hides the panel and the second one closes the form.

For the quality level I do need a remembered value, m_AppliedQuality. OnOpen sets it from the same PlayerPrefs read with the same default, and OnCloseScreenClick updates it when a choice is confirmed. Rereading PlayerPrefs each time the panel opens is the obvious alternative, but that relies on setQualityLevel writing the key before the next read. It probably does, given its two true arguments, yet the form already knows what it just applied and has no need to depend on that.

The moment at which the toggles are restored matters. They probably form an NGUI group, and as far as I know a toggle turning on switches off only those group members that are currently enabled. Setting one while the panel is inactive could leave the earlier choice on as well, and OnCloseScreenClick takes the first toggle that is on. So I restore them in FillScreenPanel, right after the panel becomes active, and drop the assignment from OnOpen altogether. Restoring on opening also covers every way of leaving the panel, including the form being closed with it up.

The toggle captions move along with the selection for a related reason. They are found with GetComponentInChildren, which skips inactive objects. Since OnOpen will now hide all three panels at the start, looking the captions up there could come back empty if the toggles sit under the quality panel. Filling them once the panel is active avoids that. The title and button labels are direct references, so they stay in OnOpen as they are.

One detail in SwitchPanel is a repeated request for the quality panel while it is already showing. Today that is a harmless SetActive(true). If I refilled unconditionally, a second press of the function button would throw away a choice the player is still making. So I record beforehand whether the panel is really being opened and fill it only in that case. The agreement keeps its fill-once check on AgreementInited, now inside SwitchPanel after the panel is activated, which is the same order as before.

ChangeAvator is inconsistent at present: 0 hides the photo menu before opening the hero-icon chooser, while 1 and 2 go to the SDK and leave the menu up behind the picker. All three are final choices from that menu, so all three should dismiss it. Any other value still does nothing, and in particular does not close the menu. I write it as a switch, the form OnFunctionClick already uses for its keys.

In OnCloseScreenClick I separate finding the selected toggle from acting on it. GetSelectedQuality returns the first index that is on, or -1 if there is none, and the handler applies and remembers the level only when the index is not negative. The panel is still hidden before setQualityLevel runs, the arguments are unchanged, and confirming the level already in force still calls it as it does today. I leave that alone because the call may do more than set a number.

A side effect concerns an unusable stored level. Today a stored 5 with three toggles makes the array access in OnOpen fail. Afterwards the value is only compared with each index, so the form opens and no toggle is matched to it. I do not clamp it, since which level to fall back to is a separate decision. No public method changes its name or signature, so button bindings keep working, and the form is still closed under UIViewDefine.SettingForm, whose value of 2015 is untouched.

Tests should pin down the transitions. Opening each panel while another is up should leave only the newest active, and exit should take one press to clear it and a second to close the form. Tapping a toggle, dismissing and reopening should show the applied level, both within one opening of the form and after closing and reopening it. Confirming level 0 and reopening should show 0. Pressing the quality button twice should keep a pending tap, and each of the avatar values 0, 1 and 2 should hide the menu while 3 leaves it up. The toggle cases need the real prefab, since grouping is set there.

@@ -1,11 +1,13 @@
 /*
  * Drives the settings screen, which shows the player's profile, sound switches, level progress,
- * screen-quality choice and an agreement panel. OnOpen fills every widget from GameEntry data and
+ * screen-quality choice and an agreement panel. OnOpen fills the main page from GameEntry data and
  * local preferences, and subscribes to three events that refresh the nickname, avatar and country
  * while the form is open. OnClose removes those same subscriptions. The public handlers toggle
- * panels, persist the sound choices and apply the chosen quality level. The agreement labels are
- * filled only once per form instance. Opening the agreement more than four times in one session
- * can instead prompt for a "player.bundled" request.
+ * panels, persist the sound choices and apply the chosen quality level. The photo menu, the quality
+ * panel and the agreement are shown one at a time, and the exit button backs out of an open one
+ * before it closes the form. The quality toggles are set to the applied level whenever their panel
+ * opens, while the agreement labels are filled only once per form instance. Opening the agreement
+ * more than four times in one session can instead prompt for a "player.bundled" request.
  */
 using GameFramework;
 using GameFramework.Event;
@@ -67,6 +69,24 @@
         private bool m_InputChanged;
 
         /// <summary>
+        /// The panels that can cover the main settings page. SwitchPanel shows at most one of them.
+        /// </summary>
+        private enum ESubPanel
+        {
+            None,
+            PhotoMenu,
+            ScreenQuality,
+            Agreement
+        }
+
+        /// <summary>
+        /// The quality level in force, as an index into m_ScreenSetting. It is read from the local
+        /// preferences in OnOpen and changes only when a choice is confirmed, so toggles the player
+        /// merely tapped never end up here.
+        /// </summary>
+        private int m_AppliedQuality;
+
+        /// <summary>
         /// Reads data straight from GameEntry each time the form opens, so reopening always shows
         /// current values rather than cached ones.
         /// </summary>
@@ -74,7 +94,8 @@
         {
             base.OnOpen(userData);
             UIUtils.HideSceneCamera();
-            m_AgreementPanel.SetActive(false);
+            // Always start on the main page, whatever was open when the form was last closed.
+            SwitchPanel(ESubPanel.None);
 
             //userdata
             m_UserId.text = GameEntry.Data.User.UserId;
@@ -131,17 +152,10 @@
                           .text = GameEntry.Localization.GetString("D_UI_Common_MaxLevelA");
             }
 
-            // The stored level indexes m_ScreenSetting directly, so with no stored value the third
-            // toggle is selected, and any stored value must be within the toggle array's bounds.
-            int currentMode = PlayerPrefs.GetInt("QualityLevel", 2);
-            m_ScreenSetting[currentMode].value = true;
-
-            PhotoMenuObj.SetActive(false);
-            for (int i = 0; i < m_ScreenSetting.Length; i++)
-            {
-                m_ScreenSetting[i].transform.GetComponentInChildren<UILabel>().text =
-                    GameEntry.Localization.GetString(screenLabelText[i]);
-            }
+            // With no stored value the third toggle counts as applied. The toggles themselves are
+            // set in FillScreenPanel, once their panel is active.
+            m_AppliedQuality = PlayerPrefs.GetInt("QualityLevel", 2);
+
             m_ScreenTitleLabel.text = GameEntry.Localization.GetString("D_UI_Setting_Qualitytitle");
             m_ScreenButtonLabel.text = GameEntry.Localization.GetString("D_UI_Common_Ensure");
         }
@@ -181,7 +195,7 @@
         {
             if (GameEntry.FunctionOn.FunOn("1030"))
             {
-                PhotoMenuObj.SetActive(!PhotoMenuObj.activeSelf);
+                SwitchPanel(PhotoMenuObj.activeSelf ? ESubPanel.None : ESubPanel.PhotoMenu);
             }
             else
             {
@@ -190,23 +204,27 @@
         }
 
         /// <summary>
-        /// 0 closes the photo menu and opens the hero-icon chooser. 1 and 2 hand off to the SDK to
-        /// choose or capture a photo. Any other value does nothing.
+        /// 0 opens the hero-icon chooser. 1 and 2 hand off to the SDK to choose or capture a photo.
+        /// Each of these closes the photo menu first. Any other value does nothing.
         /// </summary>
         public void ChangeAvator(int param)
         {
-            if (param == 0)
-            {
-                PhotoMenuObj.SetActive(false);
-                UIManager.OpenChooseHeroIcon();
-            }
-            else if (param == 1)
-            {
-                ChangeAvatorSdk.ChoosePhoto();
-            }
-            else if (param == 2)
-            {
-                ChangeAvatorSdk.CapturePhoto();
+            switch (param)
+            {
+                case 0:
+                    SwitchPanel(ESubPanel.None);
+                    UIManager.OpenChooseHeroIcon();
+                    break;
+                case 1:
+                    SwitchPanel(ESubPanel.None);
+                    ChangeAvatorSdk.ChoosePhoto();
+                    break;
+                case 2:
+                    SwitchPanel(ESubPanel.None);
+                    ChangeAvatorSdk.CapturePhoto();
+                    break;
+                default:
+                    break;
             }
         }
 
@@ -224,14 +242,15 @@
         }
 
         /// <summary>
-        /// The exit button first closes an open agreement panel, and only closes the whole form
-        /// when no agreement panel is showing.
+        /// The exit button first closes an open photo menu, quality panel or agreement, and only
+        /// closes the whole form when none of them is showing. Leaving the quality panel this way
+        /// does not apply its toggles.
         /// </summary>
         public void OnExitClick()
         {
-            if (m_AgreementPanel.activeSelf)
-            {
-                m_AgreementPanel.SetActive(false);
+            if (IsAnyPanelOpen())
+            {
+                SwitchPanel(ESubPanel.None);
             }
             else
             {
@@ -258,7 +277,7 @@
                 case 2:
                     break;
                 case 3:
-                    m_ScreenPanel.SetActive(true);
+                    SwitchPanel(ESubPanel.ScreenQuality);
                     break;
                 default:
                     break;
@@ -284,11 +303,7 @@
             }
             else
             {
-                m_AgreementPanel.SetActive(true);
-                if (!AgreementInited)
-                {
-                    InitAgreement();
-                }
+                SwitchPanel(ESubPanel.Agreement);
             }
         }
 
@@ -326,24 +341,39 @@
         }
 
         /// <summary>
-        /// Applies the first toggle that is on, using its index as the quality level. If none is
-        /// on, the panel simply closes with no change.
+        /// Applies the first toggle that is on, using its index as the quality level, and remembers
+        /// it for the next time the panel opens. If none is on, the panel simply closes with no
+        /// change.
         /// </summary>
         public void OnCloseScreenClick()
         {
+            int selected = GetSelectedQuality();
             m_ScreenPanel.SetActive(false);
+            if (selected >= 0)
+            {
+                m_AppliedQuality = selected;
+                GameEntry.Quality.setQualityLevel(selected, true, true);
+            }
+        }
+
+        /// <summary>
+        /// Index of the first quality toggle that is on, or -1 when none is.
+        /// </summary>
+        private int GetSelectedQuality()
+        {
             for (int i = 0; i < m_ScreenSetting.Length; i++)
             {
                 if (m_ScreenSetting[i].value)
                 {
-                    GameEntry.Quality.setQualityLevel(i, true, true);
-                    break;
+                    return i;
                 }
             }
-        }
-
-        /// <summary>
-        /// Closes the quality panel without applying the toggles.
+            return -1;
+        }
+
+        /// <summary>
+        /// Closes the quality panel without applying the toggles. They go back to the applied level
+        /// when the panel is opened again.
         /// </summary>
         public void OnCloseScreenWindowClick()
         {
@@ -353,6 +383,54 @@
         public void OnHelpClick()
         {
             SDKController.GetInstance().ShowElva();
+        }
+
+        /// <summary>
+        /// Asks the panel objects themselves, so a panel hidden by its own close button counts as
+        /// closed here too.
+        /// </summary>
+        private bool IsAnyPanelOpen()
+        {
+            return PhotoMenuObj.activeSelf || m_ScreenPanel.activeSelf || m_AgreementPanel.activeSelf;
+        }
+
+        /// <summary>
+        /// Shows the given panel and hides the other ones; None leaves only the main page. Content
+        /// is filled after the panel has become active.
+        /// </summary>
+        private void SwitchPanel(ESubPanel panel)
+        {
+            // Asking again for a quality panel that is already showing must not discard the choice
+            // the player is making in it.
+            bool screenOpening = panel == ESubPanel.ScreenQuality && !m_ScreenPanel.activeSelf;
+
+            PhotoMenuObj.SetActive(panel == ESubPanel.PhotoMenu);
+            m_ScreenPanel.SetActive(panel == ESubPanel.ScreenQuality);
+            m_AgreementPanel.SetActive(panel == ESubPanel.Agreement);
+
+            if (screenOpening)
+            {
+                FillScreenPanel();
+            }
+            if (panel == ESubPanel.Agreement && !AgreementInited)
+            {
+                InitAgreement();
+            }
+        }
+
+        /// <summary>
+        /// Captions the quality toggles and selects the applied level, dropping any choice that was
+        /// never confirmed. The panel has to be active: the label lookup skips inactive objects, and
+        /// grouped toggles only switch each other off while they are enabled.
+        /// </summary>
+        private void FillScreenPanel()
+        {
+            for (int i = 0; i < m_ScreenSetting.Length; i++)
+            {
+                m_ScreenSetting[i].transform.GetComponentInChildren<UILabel>().text =
+                    GameEntry.Localization.GetString(screenLabelText[i]);
+                m_ScreenSetting[i].value = i == m_AppliedQuality;
+            }
         }
 
         private void InitAgreement()
